The offset check can contradict the number on screen. The input shows two decimals, but an entry such as 0.296 is displayed as 0.30 and still counts as a pass, although 0.30 is documented as a fail. Loading has a similar gap: a saved offset equal to the value already in the input leaves the old color, so a failing 1 stays black in a fresh control.

The verdict, its color and the offset that is read or saved should all follow the displayed number, including right after a load. Otherwise a report cannot be trusted against the screen.

The pass limit is exclusive: Verdict compares Math.Abs(OffsetVp) with PASS_VP, which is 0.3, and the comment on that field promises that 0.29 passes while 0.30 and -0.30 fail. That promise is about numbers with two decimals. OffsetVp, however, returns numOffsetVp.Value cast to double, and a NumericUpDown does not round Value to its DecimalPlaces. It keeps every digit that is typed or assigned and rounds only the text it draws. The verdict is therefore taken on a number the user may never see.

With 0.296 typed in, the box reads 0.30. Today OffsetVp gives 0.296, the comparison with 0.3 is true, and the handler paints the input black. A reader sees 0.30 marked as good, and the saved verdict goes the same way, since the offset and its verdict are both written to XML. Once OffsetVp returns the displayed number, the same entry gives 0.3, the comparison is false, and the input turns red. An entry of 0.294 is shown as 0.29 and passes both before and after.

The second gap is in LoadTestResult. It assigns the parsed value and relies on ValueChanged to recolor, but NumericUpDown raises that event only when the value differs from the current one. A fresh control holds 1, so loading a saved 1 raises nothing and the text stays black, although 1 is far above the limit. The existing comment there says each assignment raises the event, which is not true and has to be corrected along with the behavior.

I put the rounding in OffsetVp because the verdict already reads it, so the color and the result follow without a second rule. The alternative is to write a rounded value back into the input from its ValueChanged handler, but that makes the handler trigger itself and alters the control's state while it is reporting a change. Raising the number of displayed decimals would only move the mismatch to a later digit, and it would change what the check looks like.

The rounding has to match the text exactly, or I would swap one disagreement for another. The fixed-point text of a decimal rounds midpoints away from zero, whereas Math.Round defaults to the even neighbor, so I pass MidpointRounding.AwayFromZero and take the digit count from the control's own DecimalPlaces. For 0.285 the default would give 0.28 while the box reads 0.29. An entry of -0.295 becomes -0.30 and fails, as the documented limit says. A small negative entry such as -0.004 rounds to a decimal zero that still carries its sign, and as a double that could print as "-0", so I return a plain zero in that case.

For loading, I move the color assignment out of the event handler into a small private method and call it from both the handler and the load loop. When the value does change, the color is set twice to the same result, which is harmless. Keeping the call inside the loop means that a document without any Result element leaves the input as it is. Parsing is untouched, so bad text and values outside the range still throw as they do now.

The visible consequence for other code is that OffsetVp no longer exposes hidden digits, and a newly saved offset has at most the displayed decimals. The attributes themselves do not change. An older file that holds 0.296 still loads, but it now shows red beside its 0.30, which is the intended reading. The controller uses EnableUI and DCOffset from this control, and neither is affected.

A test should pin 0.29, 0.294, 0.296 and 0.30 with their negatives, checking OffsetVp, the color and the saved verdict together. It should also load 1 into a new control and expect red, load 0.29 and expect black, and confirm that -0.004 reads as an ordinary zero. A midpoint such as 0.285 is worth including, because it guards the rounding mode.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control for a single offset check: the user enters a measured offset in mV, and it
- * passes when its magnitude is below PASS_VP. Any change to the value recolors the input at once.
+ * passes when its magnitude, rounded to the two decimals shown in the input, is below PASS_VP.
+ * Changing or loading the value recolors the input at once.
  * SaveTestResult writes the DC-offset setting plus the offset and its verdict to XML, and
  * LoadTestResult reads the offset back into the same input.
  */
@@ -24,7 +25,8 @@
         private Label labelDCOffsetUnit;
 
         /// <summary>
-        /// Exclusive pass limit for the offset: 0.29 passes, while 0.30 and -0.30 fail.
+        /// Exclusive pass limit for the offset as the input shows it: 0.29 passes, while 0.30
+        /// and -0.30 fail, and so does 0.296, which is shown as 0.30.
         /// </summary>
         public double PASS_VP = 0.3;
 
@@ -43,7 +45,22 @@
         /// </summary>
         public int DCOffset { get { return (int)numDCOffset.Value; } }
         
-        public double OffsetVp { get { return (double)numOffsetVp.Value; } }
+        /// <summary>
+        /// The offset as the input shows it. NumericUpDown keeps every digit that was typed or
+        /// loaded and rounds only its text, so the verdict and the saved value would otherwise
+        /// rest on digits that the user cannot see.
+        /// </summary>
+        public double OffsetVp
+        {
+            get
+            {
+                // Midpoints go away from zero, as they do in the text of the input.
+                decimal shown = Math.Round(numOffsetVp.Value, numOffsetVp.DecimalPlaces,
+                    MidpointRounding.AwayFromZero);
+                // A tiny negative entry rounds to a negative zero, which could be saved as "-0".
+                return shown == 0 ? 0 : (double)shown;
+            }
+        }
 
         /// <summary>
         /// Only the DC-offset input is toggled; the offset input stays editable.
@@ -87,7 +104,7 @@
         public bool LoadTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
         {
             // The path is relative to the node passed in; with several Result elements the last
-            // one wins, and each assignment raises ValueChanged, which recolors the input.
+            // one wins, for the value as well as for its color.
             XmlNodeList nodes = xmlRoot.SelectNodes("./TestResult/Results/Result");
             if (nodes == null) { return true; }
 
@@ -96,6 +113,9 @@
                 string value = node.GetAttribute("value");
                 // Throws on text that is not a decimal or on a value outside -10 to 10.
                 numOffsetVp.Value = decimal.Parse(value);
+                // ValueChanged is not raised when the loaded value equals the current one, such
+                // as 1 in a fresh control, so the color is set here as well.
+                UpdateVerdictColor();
             }
             return true;
         }
@@ -118,9 +138,18 @@
         {
             return Math.Abs(OffsetVp) < PASS_VP;
         }
+
+        /// <summary>
+        /// Black for a pass and red for a fail, from the same verdict that is saved.
+        /// </summary>
+        private void UpdateVerdictColor()
+        {
+            numOffsetVp.ForeColor = Verdict() ? Color.Black : Color.Red;
+        }
+
         private void onOffsetVpValueChanged(object sender, EventArgs e)
         {
-            numOffsetVp.ForeColor = Verdict() ? Color.Black : Color.Red;
+            UpdateVerdictColor();
         }
 
         protected override void Dispose(bool disposing)
